The catalog stop, start, detach and attach requests never tell the caller how the catalog ended up. Stop and start answer with no content, while detach and attach return the details from before the operation, which is easily misread as the result. A client that wants to show the new state has to send another request. Please let callers pass an optional `returnUpdated` query parameter on these four requests to receive the catalog details as read after the operation. Requests that leave it out must get exactly the responses they get now.

The four operations that change a catalog answer in two different ways today, and neither gives the resulting state. StopCatalog and StartCatalog are declared as plain Task, await the Management call and finish, so Web API sends 204 with an empty body. DetachCatalog and AttachCatalog do return CatalogDetails, but the comments in both say that the details describe the catalog before the operation.

That is awkward for a configuration page. After a detach, the body in hand is the old state, and a client that displays it shows something that has just stopped being true. After a stop, there is nothing to display at all. The caller has to know this and follow up with a second request. An opt-in flag with one meaning across all four actions closes that gap without disturbing anyone who relies on the earlier state.

I don't want to switch detach and attach over to the later state outright. The state before the operation is documented as the return value, and a client may well use it, for example to remember what it has just detached. The same goes for stop and start: always returning a body would turn 204 into 200 for clients that probably check for an empty answer. So the flag defaults to false, and the default path has to produce the same status code and the same content as now.

For stop and start, the return type needs some care. If I declared them as Task of CatalogDetails and returned null when the flag is off, Web API would answer 200 with a serialized null, which is a visible change. With IHttpActionResult I can choose per request: StatusCode with NoContent when the flag is off, Ok with the details when it is on. Code that calls these methods directly and only awaits them still compiles, because Task of IHttpActionResult is itself a Task. HttpStatusCode needs the System.Net import. Both actions make the same choice, so it belongs in one private helper; being private, it is not picked up as an action.

Detach and attach can keep their declared type, since both answers are CatalogDetails. They await the operation first and hold on to what it returns, then either hand that back or read again. The order matters: the second read must come after the operation has completed, otherwise it could report the very state the caller is trying to get past. The read goes through Management.GetCatalogDetails with the same data source and the same cancellation token, so no new backend call is needed.

The new parameter goes after the cancellation token in each signature. Convention puts the token last, but an optional parameter cannot precede a required one, and moving the token would break code that passes the arguments by position. Query string binding goes by name, so the position means nothing to HTTP clients, and an action with an optional parameter still matches a request that omits it.

Take a POST to the stop route with the data source repo?mp=PostgresRepo, suitably encoded. Today it answers 204, and adding returnUpdated=true changes nothing because no parameter has that name. Under the new code, the request without the flag still gives 204, while the one with returnUpdated=true stops the catalog and then gives 200 with the details read afterwards. For a detach of the same data source, the plain request still returns the details from before the detach, and the flagged one returns the details from after it.

There are a few edge cases to accept knowingly. If the operation succeeds and the follow-up read throws, the flagged request fails even though the catalog has already been stopped or attached. I let that exception travel like any other, because swallowing it would mean returning either nothing or the old state under a flag that promises the new one. Cancellation between the two calls has the same effect. The details are also a reading taken at one moment, so if the backend finishes a start in the background, they may show an intermediate state. The parameter description therefore says the details are read after the operation and doesn't promise a final state.

One assumption still has to be checked against the backend: that asking for the details of a stopped or detached catalog simply reports that state, and neither fails nor brings the catalog back. It is probably a plain query, but the detach case deserves a try against a real service.

Tests should pin the default behaviour first: stop and start without the flag give NoContent and make no details read, and detach and attach without it return exactly the object the operation produced. With the flag on, all four should return what the later read yields, and that read should happen only once the operation has completed. For attach, createIfNotExist must reach the backend unchanged whichever way the flag is set. The comments and return descriptions on detach and attach need to change too, since they currently speak only of the state before the operation.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -82,12 +83,15 @@
         /// </summary>
         /// <param name="dataSource">The data source in message format such as <c>repo?mp=PostgresRepo</c>.</param>
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the work.</param>
+        /// <param name="returnUpdated">True to return the catalog details read after the operation.</param>
+        /// <returns>The catalog details if <paramref name="returnUpdated"/> is true, otherwise no content.</returns>
         [HttpPost]
         [Route("stop")]
-        public async Task StopCatalog(string dataSource, CancellationToken cancellationToken)
+        public async Task<IHttpActionResult> StopCatalog(string dataSource, CancellationToken cancellationToken, bool returnUpdated = false)
         {
             // Stopping releases the catalog's file lock. StartCatalog acquires it again.
             await Management.StopCatalog(dataSource, cancellationToken).ConfigureAwait(false);
+            return await CreateOperationResult(dataSource, returnUpdated, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -95,11 +99,14 @@
         /// </summary>
         /// <param name="dataSource">The data source in message format such as <c>repo?mp=PostgresRepo</c>.</param>
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the work.</param>
+        /// <param name="returnUpdated">True to return the catalog details read after the operation.</param>
+        /// <returns>The catalog details if <paramref name="returnUpdated"/> is true, otherwise no content.</returns>
         [HttpPost]
         [Route("start")]
-        public async Task StartCatalog(string dataSource, CancellationToken cancellationToken)
+        public async Task<IHttpActionResult> StartCatalog(string dataSource, CancellationToken cancellationToken, bool returnUpdated = false)
         {
             await Management.StartCatalog(dataSource, cancellationToken).ConfigureAwait(false);
+            return await CreateOperationResult(dataSource, returnUpdated, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -107,16 +114,22 @@
         /// </summary>
         /// <param name="dataSource">The data source in message format such as <c>repo?mp=PostgresRepo</c>.</param>
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the work.</param>
+        /// <param name="returnUpdated">True to return the catalog details read after the operation.</param>
         /// <returns>
         /// A task object representing the asynchronous operation and containing:
-        /// The status of the catalog before operation.
+        /// The status of the catalog before operation,
+        /// or after it if <paramref name="returnUpdated"/> is true.
         /// </returns>
         [HttpPost]
         [Route("detach")]
-        public async Task<CatalogDetails> DetachCatalog(string dataSource, CancellationToken cancellationToken)
+        public async Task<CatalogDetails> DetachCatalog(string dataSource, CancellationToken cancellationToken, bool returnUpdated = false)
         {
-            // The returned details describe the catalog before it was detached, not after.
-            return await Management.DetachCatalog(dataSource, cancellationToken).ConfigureAwait(false);
+            // The details from the detach describe the catalog before it was detached, so the
+            // state after it takes a second read.
+            var previous = await Management.DetachCatalog(dataSource, cancellationToken).ConfigureAwait(false);
+            return returnUpdated
+                ? await Management.GetCatalogDetails(dataSource, cancellationToken).ConfigureAwait(false)
+                : previous;
         }
 
         /// <summary>
@@ -130,18 +143,40 @@
         /// Only used in <see cref="CatalogDetails.CantResolvePath"/> state.
         /// </param>
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the work.</param>
+        /// <param name="returnUpdated">True to return the catalog details read after the operation.</param>
         /// <returns>
         /// A task object representing the asynchronous operation and containing:
-        /// The status of the catalog before operation.
+        /// The status of the catalog before operation,
+        /// or after it if <paramref name="returnUpdated"/> is true.
         /// </returns>
         [HttpPost]
         [Route("attach")]
-        public async Task<CatalogDetails> AttachCatalog(string dataSource, string catalogPath, bool createIfNotExist, CancellationToken cancellationToken)
+        public async Task<CatalogDetails> AttachCatalog(string dataSource, string catalogPath, bool createIfNotExist, CancellationToken cancellationToken, bool returnUpdated = false)
         {
             // createIfNotExist only matters when the catalog path can't be resolved. When it is
-            // true, the catalog is created instead of an exception being thrown. The returned
-            // details show the state before the attach.
-            return await Management.AttachCatalog(dataSource, catalogPath, createIfNotExist, cancellationToken).ConfigureAwait(false);
+            // true, the catalog is created instead of an exception being thrown. The details from
+            // the attach show the state before it, so the state after it takes a second read.
+            var previous = await Management.AttachCatalog(dataSource, catalogPath, createIfNotExist, cancellationToken).ConfigureAwait(false);
+            return returnUpdated
+                ? await Management.GetCatalogDetails(dataSource, cancellationToken).ConfigureAwait(false)
+                : previous;
+        }
+
+        /// <summary>
+        /// Creates the response of a finished operation that yields no details itself.
+        /// </summary>
+        /// <param name="dataSource">The data source the operation ran on.</param>
+        /// <param name="returnUpdated">True to respond with the current catalog details.</param>
+        /// <param name="cancellationToken">A cancellation token that can be used to cancel the work.</param>
+        /// <returns>The catalog details if requested, otherwise no content.</returns>
+        private async Task<IHttpActionResult> CreateOperationResult(string dataSource, bool returnUpdated, CancellationToken cancellationToken)
+        {
+            if (!returnUpdated)
+            {
+                return StatusCode(HttpStatusCode.NoContent);
+            }
+
+            return Ok(await Management.GetCatalogDetails(dataSource, cancellationToken).ConfigureAwait(false));
         }
     }
 }
